When a stage resourcing summary needs more than 100 splits, the rows stop at 100 and the rest disappears without a sign. The hour shares are still worked out against the full utilisation, so the rows add up to less than the allocated hours and nobody reading them can tell why. Each row should say how much of its summary's percentage and hours falls past the limit, and the response should give the overall hours left out, counting each summary once. The limit itself, the existing rows and their current values must stay as they are.

The cap block quietly loses information. When PercentUtilisation is above 100 it is set to 100 before the loop starts, and the comment there says that the hour shares still divide by the uncapped original value. Each split row therefore carries the right share for one split, but the loop never creates a row for the splits past the hundredth, and no field says how much was left out.

Take a summary with a utilisation of 150 and 3000 allocated hours. Each split is worth 20 hours, the loop produces at most 100 rows, and those rows account for 2000 hours. SplitTotalHours says 3000 and SplitTotalPercent says 15000 on every one of them. A client that compares the two sees 1000 hours missing and has no field that explains the gap. It could guess that a limit of 100 is in play, but that number is only a literal inside the conversion.

Raising or removing the cap would close the gap in another way, but I don't want that. The limit presumably protects the size of the payload and the work in the loop, and changing it would give existing callers more rows than they get today. Scaling the hour shares up so that 100 rows cover everything is worse: each row would then claim hours that belong to a split that isn't there. Reporting the remainder leaves every current figure alone and makes the shortfall explicit.

So I compute the remainder where it arises, just before PercentUtilisation is overwritten. At that point the variable still holds the full value, so the number of splits past the limit is a plain subtraction. The percentage is that number times 100, the same scale SplitTotalPercent uses. The hours are AllocatedHours times the excess divided by the full utilisation, which follows the same division the comment describes for the rows. With 150 and 3000 hours that gives 5000 percent and 1000 hours, and 2000 plus 1000 matches the allocated total again.

A fractional case behaves as well. A utilisation of 100.5 with 201 hours has 2 hours per full split. Today the rows cover 200 hours and the last hour is simply gone. With the new figures every row reports 50 percent and 1 hour past the limit. At exactly 100 the condition is false, as it is now, so both figures stay at zero, and the same holds for every smaller utilisation. There is no new risk of dividing by zero, because the division only happens when the value is above 100.

The limit now matters in three expressions: the comparison, the subtraction and the assignment. Next to them stands another 100 that merely turns a ratio into a percentage. I give the limit the name MaxSplitRows so the two meanings can't be confused, and so the cap and the reported excess can't drift apart. It is private, like ThumbnailSize beside it, and its value is unchanged, so it is not a setting that anyone has to learn.

Both figures go on every row of the summary, next to SplitTotalHours and SplitTotalPercent, which already repeat summary totals in the same manner. That keeps the meaning consistent: they describe the summary, not the individual split. I define them as the part of the allocation past the limit, not as a count of rows that are absent. Estimates may probably carry split numbers of their own that lead to extra rows, and the definition has to stay true in that case too. The names and comments say "beyond split limit" for that reason.

Repeating a figure on each row has one trap: a client that sums the column over 100 rows would get 100000 hours instead of 1000. The response object is the natural place for the overall number, so it gets a read-only total that groups rows by Id and takes one value per group. I use the largest value in the group, which is the common value when all rows agree and still picks up the figure if some row with that Id was built without it. This relies on Id identifying a summary, which probably holds for saved data but is worth checking for any unsaved ones. The row list has a public setter, so the total returns zero when the list is null; a getter that throws could break serialisation of a response that works today.

For callers the effect is additive. AllocateTeambuilderJson and BulkAssignStaffResponseJson build lists of these rows, and the row type keeps its constructor and its existing members, so they compile as before. Serialised rows gain two numbers and the response gains one, which a strict consumer would notice but an ordinary one ignores.

A test should pin down the 150 and 3000 hour summary: 100 rows, 1000 hours and 5000 percent past the limit on each, and unchanged totals of 3000 and 15000. It should cover 100.5 with 201 hours, and exactly 100, where both figures are zero. For the response, putting both over-limit summaries in one list should give 1001 hours, which proves each is counted once. An empty list and a null list should both give zero.

@@ -27,6 +27,9 @@
         {
             const int ThumbnailSize = 80;
 
+            // Most split rows that are generated from the utilisation of one summary.
+            const int MaxSplitRows = 100;
+
             public StageResourcingSummaryJson()
             {
                 Resources = new List<ResourcingEstimateJson>();
@@ -76,6 +79,19 @@
             public List<ResourcingEstimateWeeklyDataJson> WeeklyHours { get; set; }
             public decimal SplitTotalPercent { get; set; }
             public decimal SplitTotalHours { get; set; }
+
+            /// <summary>
+            /// Part of SplitTotalPercent that lies past the split row limit. It describes the whole
+            /// summary, so every split row repeats it; 0 when the limit is not exceeded.
+            /// </summary>
+            public decimal PercentBeyondSplitLimit { get; set; }
+
+            /// <summary>
+            /// Part of SplitTotalHours that lies past the split row limit. It describes the whole
+            /// summary, so every split row repeats it; 0 when the limit is not exceeded.
+            /// </summary>
+            public decimal HoursBeyondSplitLimit { get; set; }
+
             public string NextUnavailabilityTooltip { get; set; }
 
             /// <summary>
@@ -145,12 +161,21 @@
                     // run up to 5% over before splitting.
                     bool isSplit = PercentUtilisation > (decimal)1.05;
 
-                    // The cap limits the loop to at most 100 split rows; the hour shares below
-                    // still divide by the uncapped original value.
-                    if (PercentUtilisation > 100)
-
-                    {
-                        PercentUtilisation = 100;
+                    decimal percentBeyondSplitLimit = 0;
+                    decimal hoursBeyondSplitLimit = 0;
+
+                    // The cap limits the loop to at most MaxSplitRows split rows; the hour shares
+                    // below still divide by the uncapped original value. The share of the splits
+                    // past the cap is kept, so that the rows can report what they do not cover.
+                    if (PercentUtilisation > MaxSplitRows)
+
+                    {
+                        var splitsBeyondLimit = PercentUtilisation - MaxSplitRows;
+
+                        percentBeyondSplitLimit = splitsBeyondLimit * 100;
+                        hoursBeyondSplitLimit = stageResourceSummary.AllocatedHours * splitsBeyondLimit / PercentUtilisation;
+
+                        PercentUtilisation = MaxSplitRows;
                     }
 
                     while (PercentUtilisation > 0)
@@ -212,6 +237,8 @@
                             RateValue = stageResourceSummary.RateValue,
                             SplitTotalHours = stageResourceSummary.AllocatedHours,
                             SplitTotalPercent = stageResourceSummary.PercentUtilisation * 100,
+                            PercentBeyondSplitLimit = percentBeyondSplitLimit,
+                            HoursBeyondSplitLimit = hoursBeyondSplitLimit,
                             NextUnavailabilityTooltip = nextUnavailabilityToolTip
                         });
 
@@ -377,6 +404,23 @@
             public UpdateResourcingWeeklyDataJson UpdateResourcingWeeklyDataJson { get; set; }
             public bool IsError { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// Allocated hours past the split row limit over all summaries. The rows of one summary
+            /// repeat the same figure, so each summary Id is counted once.
+            /// </summary>
+            public decimal TotalHoursBeyondSplitLimit
+            {
+                get
+                {
+                    if (StageResourcingSummaryJson == null)
+                    {
+                        return 0;
+                    }
+
+                    return StageResourcingSummaryJson.GroupBy(r => r.Id).Sum(g => g.Max(r => r.HoursBeyondSplitLimit));
+                }
+            }
         }
 
     }
